The roof total in Calculate spells out the same roof-minus-fascia difference, the same widened rafter width and the same round-up-to-even step in several terms. State each once so the terms can't drift apart. Every total must stay exactly as it is today.

Calculate builds its total from numbered terms, and three small ideas are written out repeatedly among them. The difference `_roofLength - _fasciaLength` appears once in r2 and twice more inside the square root for r8. The sum `_rafterWidth + 1.0 / 6` appears in both r4 and r10. Halving, taking the ceiling and doubling again happens in r1 for the rafter length and in r9 for the diagonal. Anyone adjusting one of these has to find its twins, and a missed one gives a wrong total without any error.

I give the difference and the widened width a local each at the top of the arithmetic, and move the rounding into a small private static method. The existing comment already calls the difference the overhang, so that name fits. I keep the r-numbered terms, because the worked example in the comments is keyed to them. The ceiling in r5 looks similar but multiplies by 16, so I leave it as it stands: folding it in would mean splitting that factor, which makes the term harder to compare with the example.

The order of operations within each term does not change, so the results should not either. With length 30, fascia 20, spacing 2, count 1, rafter length 7.5 and width 0.5, both forms give r1 = 8, r2 = 6, r4 = 40, a diagonal of 12.5 rounded to 14, and an Answer of 432. If the fascia is longer than the roof, say 30 against 20 with the other inputs kept, the difference is -10 both ways: r2 is -4 and the diagonal is still 12.5. I add no clamp, since that would alter totals.

The model sets the properties and then calls Calculate, and nothing about that changes. A test should pin the 432 example, the negative difference, and an already even rafter length such as 8, which must stay 8 and not move up to 10.

@@ -90,21 +90,24 @@
                 return 0;
             }
 
-            double r1 = Math.Ceiling(_rafterLength / 2) * 2;
+            double overhang = _roofLength - _fasciaLength;
+            double widenedRafterWidth = _rafterWidth + 1.0 / 6;
+
+            double r1 = RoundUpToEven(_rafterLength);
             // Example with length 30, fascia 20, spacing 2, count 1, rafter length 7.5 and width
             // 0.5: r1 = 8, r2 = 5+1 = 6, r3 = 11*2+6 = 28.
-            double r2 = Math.Ceiling((_roofLength - _fasciaLength) / _rafterCenter) + _count;
+            double r2 = Math.Ceiling(overhang / _rafterCenter) + _count;
             double r3 = Math.Ceiling(_fasciaLength / _rafterCenter + 1) * 2 + r2;
             // Uses the full roof length, unlike r5: 30*2*(0.5+1/6) = 40 in the example.
-            double r4 = _roofLength * 2 * (_rafterWidth + 1.0 / 6);
+            double r4 = _roofLength * 2 * widenedRafterWidth;
             double r5 = (Math.Ceiling(_fasciaLength / 2) * 16) * _rafterWidth;
             double r6 = 4 * r3 / 9;
             double r7 = 4 * r3 / 3;
             // Diagonal over the overhang and the rafter length: sqrt(100+56.25) = 12.5, which r9
             // rounds up to the even 14, so r10 = 14*4*(2/3) ≈ 37.33.
-            double r8 = Math.Sqrt((_roofLength - _fasciaLength) * (_roofLength - _fasciaLength) + _rafterLength * _rafterLength);
-            double r9 = Math.Ceiling(r8 / 2) * 2;
-            double r10 = r9 * 4 * (_rafterWidth + 1.0 / 6);
+            double r8 = Math.Sqrt(overhang * overhang + _rafterLength * _rafterLength);
+            double r9 = RoundUpToEven(r8);
+            double r10 = r9 * 4 * widenedRafterWidth;
             double r11 = r1 * r3 * 2 * _rafterWidth;
             double r12 = r4 + r5 + r6 + r7 + r10;
 
@@ -115,6 +118,12 @@
             return Answer;
         }
 
+        // Smallest even whole number that is not below the given length: 7.5 and 8 both give 8.
+        private static double RoundUpToEven(double length)
+        {
+            return Math.Ceiling(length / 2) * 2;
+        }
+
         public override FormulaType FormulaType
         {
             get { return FormulaType.HandFramedTieInRoof; }
